In the rank-up step of the tutorial, the arrow pointing at the RANK UP button is positioned once, when the step opens, from the screen height and button size at that moment. If the window is resized or the device rotates while the step is open, the arrow keeps pointing at the old spot, which may be off the screen, and a new player loses the cue. The arrow should follow the current screen and button size for as long as the step is open. While the size is still changing it should disappear, returning once the size holds still.

The arrow's rectangle is worked out in EnterState and nowhere else that this step controls. It takes its left edge and its size from InterfaceMgr.minButtonSize and its top from UnityEngine.Screen.height minus the button height, then passes the result to ShowFocusArrow with a downward direction. The rectangle is a local variable, so once EnterState returns the step has no record of where it pointed, and nothing in it can notice that the numbers have gone out of date. Screen.height is a live value in Unity: it moves when a window is resized or a device rotates.

The figures make the fault plain. With a 100x80 minimum button on a screen 1080 pixels high, the arrow gets (100, 1000) with size 200x80, which is the bottom row. If the height then drops to 720, the bottom row starts at 640, but the overlay still holds a rectangle whose top is 1000, below the last pixel of the screen. If the height grows to 1440 instead, the bottom row starts at 1360 and the arrow points 360 pixels above it. In both cases the guide text still tells the player to tap the button while the arrow indicates something else.

PerFrameUpdate already runs for this step and polls the world rank, so it is the natural place to check the arrow as well. I would rather do that than look for a resize event, because nothing in these lines suggests that the panel or the overlay offers one. The check is cheap: build one rectangle from a few integers and compare it with the one kept from before. Comparing the whole rectangle, and not just the screen height, also covers a change in minButtonSize, which feeds the position and both dimensions.

The simplest version would call ShowFocusArrow every frame with a fresh rectangle. I don't want that, because the overlay probably sets up or restarts some animation when an arrow is shown, and a steady stream of calls could freeze it at its first frame. On a screen that never changes, the step should make exactly the one call per entry that it makes today. So the area has to be remembered in a field, and the overlay touched only when something differs.

Dragging a window edge raises the same concern on a smaller scale, since the height can differ on every frame of the drag. Re-showing the arrow for each intermediate size would make it jump and restart. I prefer to take it down on the first frame that differs, store the new area, and put it back on the first frame whose area matches the stored one. That needs a second field saying whether the arrow is up, but it means the player never sees an arrow aimed at a stale place for longer than the frame in which the change is noticed.

With the new lines, the 1080 to 720 case goes like this. On the first update after the change, the computed area is (100, 640) with size 200x80, which differs from the stored (100, 1000), so the arrow is hidden and the new area stored. On the next update the two agree and the arrow is not up, so it is shown at (100, 640). If the height is still moving on that second update, the area is stored again and nothing is shown yet. A height that never moves from 1080 takes neither branch.

The order inside PerFrameUpdate matters. When the rank reaches 1 the step moves on, and leaving it hides the arrow. If the arrow check came after the rank check, it might show the arrow again once the step had already been left. Running the arrow check first avoids that without an early return: whatever it does, the exit path comes later and has the last word. The rank polling itself is not altered.

Entry and exit need care because one instance can probably be entered more than once: OnRankUp hands this very state to ScreenState_RankUpAnimation, which may well return to it. EnterState therefore always recomputes the area and shows the arrow, without consulting what was stored last time. ExitState still hides the arrow unconditionally, just before HidePopOver, and now clears the flag along with it so the record stays true between visits. The constructor keeps its empty parameter list, so ScreenState_FTUERankupButton, which creates this state with no arguments, is unaffected.

The comment with the worked example belongs next to the arithmetic, so it moves with it. The header calls the arrow's target a fixed area, which would no longer be right, so that sentence has to change too. One thing still has to be checked on a device: whether the docked rank menu moves its own button when the screen changes. I assume it does; this work only keeps the arrow on the bottom row that the existing formula describes.

A test with a replaceable overlay should pin down four things. A constant size gives a single show call per entry, however many updates follow. One change of height gives one hide and then, on the following update, one show at the new area. A height that changes on several consecutive updates gives one hide and no show until it repeats. Finally, leaving the step while the arrow is down and then entering again shows it immediately at the area for the current size, which guards against stale state surviving in the reused instance.

@@ -1,6 +1,7 @@
 /*
  * Tutorial step inside the rank-up menu. On entry it docks the rank menu, fills it with OnRankUp
- * as the callback, points a focus arrow at a fixed area at the bottom of the screen and shows the
+ * as the callback, points a focus arrow at an area at the bottom of the screen (kept in step with
+ * the screen height and the minimum button size while the step is open) and shows the
  * guide. A rank-up starts ScreenState_RankUpAnimation, which is handed this state. Every frame the
  * world rank is polled, and once it is 1 or more the step moves to a quest reward state for quest
  * 10005, followed by ScreenState_FTUECardsIntro.
@@ -14,6 +15,13 @@
 {
     class ScreenState_FTUERankupMenu : ScreenState
     {
+        // The area worked out most recently for the focus arrow. It is compared with the current
+        // one every frame to notice a resized or rotated screen.
+        private Rectangle focusArrowArea;
+
+        // False while the arrow is taken down because the screen is still changing size.
+        private bool focusArrowShown = false;
+
         public ScreenState_FTUERankupMenu()
         {
 
@@ -39,16 +47,53 @@
 
             panel.TutorialPosition = TouchInterfacePanel.TutorialGuyPosition.BOTTOM_RIGHT;
 
+            // Always placed afresh here, as this instance can be entered more than once.
+            focusArrowArea = getFocusArrowArea();
+            placeFocusArrow();
+
+            panel.showTutorialGuy(SK.Text("Touch_FTUEUnlockRank", "Rise to your new rank using honour. Tap the RANK UP button."));
+
+            TouchResourceCircle.AllInfoPopupsDisabled = true;
+        }
+
+        private static Rectangle getFocusArrowArea()
+        {
             // The arrow area starts one minimum button width from the left, is two buttons wide
             // and one button high, and sits on the bottom row. Example: with a 100x80 minimum
             // button on a 1080-pixel-high screen, the rectangle is at (100, 1000) with size
             // 200x80.
-            Rectangle r = new Rectangle(InterfaceMgr.minButtonSize.Width, UnityEngine.Screen.height - InterfaceMgr.minButtonSize.Height, InterfaceMgr.minButtonSize.Width * 2, InterfaceMgr.minButtonSize.Height);
-            InterfaceMgr.Instance.getTouchOverlay().ShowFocusArrow(r, FocusArrow.Direction.DOWN);
+            return new Rectangle(InterfaceMgr.minButtonSize.Width, UnityEngine.Screen.height - InterfaceMgr.minButtonSize.Height, InterfaceMgr.minButtonSize.Width * 2, InterfaceMgr.minButtonSize.Height);
+        }
 
-            panel.showTutorialGuy(SK.Text("Touch_FTUEUnlockRank", "Rise to your new rank using honour. Tap the RANK UP button."));
+        private void placeFocusArrow()
+        {
+            InterfaceMgr.Instance.getTouchOverlay().ShowFocusArrow(focusArrowArea, FocusArrow.Direction.DOWN);
+            focusArrowShown = true;
+        }
 
-            TouchResourceCircle.AllInfoPopupsDisabled = true;
+        private void removeFocusArrow()
+        {
+            InterfaceMgr.Instance.getTouchOverlay().HideFocusArrow();
+            focusArrowShown = false;
+        }
+
+        private void trackFocusArrow()
+        {
+            Rectangle currentArea = getFocusArrowArea();
+            if (currentArea != focusArrowArea)
+            {
+                // The size is changing: show no arrow rather than one aimed at the old place.
+                focusArrowArea = currentArea;
+                if (focusArrowShown)
+                {
+                    removeFocusArrow();
+                }
+            }
+            else if (!focusArrowShown)
+            {
+                // The area is the same as in the previous frame, so the size has settled.
+                placeFocusArrow();
+            }
         }
 
        private void OnRankUp(int rank, int subrank)
@@ -62,6 +107,9 @@
 
         public override void PerFrameUpdate(TouchInterfacePanel panel)
         {
+            // Done before the rank check, so that leaving the step always hides the arrow last.
+            trackFocusArrow();
+
             // Because the rank is polled, the step moves on whenever the rank is already at least
             // 1, even if OnRankUp never ran in this state.
             int currentRank = GameEngine.Instance.World.getRank();
@@ -83,7 +131,7 @@
             panel.rankupMenu.Hide();
             panel.hideTutorialGuy();
             TouchResourceCircle.AllInfoPopupsDisabled = false;
-            InterfaceMgr.Instance.getTouchOverlay().HideFocusArrow();
+            removeFocusArrow();
             InterfaceMgr.Instance.getTouchOverlay().HidePopOver();
 
 
